Scripting source IDs can only be looked up by their complete attribute set, so there is no way to ask which IDs are already registered for one device across all its channels. Code that wants this has to test the type and address of each ID by hand. Please let callers list every registered ID of a type that carries some given attributes, do the same directly for a device and its channels, and ask a single ID whether it carries given attributes. Listing must never register anything, and existing matching must behave exactly as now.

The class interns IDs: a source type plus a dictionary of strings, held in a static list guarded by a lock. Matching in Compare is all or nothing. By the time its loop runs, the two dictionaries have equal counts, so finding every key of the first in the second with the same value means the sets are identical. That is the right rule for interning, but it is the only question the class can answer. A caller who knows the address of a device and not the channel has nothing to ask with.

The need is real in the program around it. The script code already tests an ID for the GallalixDevice type, checks that it has an "address" key and compares the value, all by hand. That is a partial match written outside the class that owns the attributes. It works for one ID already in hand, but it does not help someone who wants every registered ID for an address, because the list behind the class is private.

Take a registry holding three GallalixDevice IDs: address "A" with channelID "0", address "A" with channelID "1", and address "B" with channelID "1". Asking Compare about a dictionary with only address "A" fails for all three, since one attribute is never the same count as two. With a subset search the same dictionary yields the first two, in the order they were registered, and leaves out the third because its address value differs.

The core of that search is already written: the loop in Compare walks one dictionary and requires each pair in the other. Only the equal counts turn it into equality. So I move the loop into a private helper, ContainsAll, which takes the attributes to search and the ones required, and have Compare return its result. I prefer this to a second copy of the loop, because exact and partial matching then cannot drift apart on details such as the case-sensitive string comparison. Loosening Compare itself is out of the question, since the interning rests on it.

Argument order matters in the helper, unlike in Compare. Compare passes attrib2 as the dictionary to search and attrib1 as the required one, so the keys are walked just as they are today. For address "A" with channelID "1" against the same pairs inserted the other way round, the old loop finds both keys and returns true, and so does the helper. With channelID "2" on one side, both return false at that key.

On top of the helper I add a public HasAttributes on the ID. A null or empty requirement asks for nothing, so it returns true. An ID whose own dictionary is null matches only such an empty requirement, which avoids dereferencing it. Having this on the instance also gives the hand-written address test a place to go later, though the type still has to be checked separately, as HasAttributes looks at attributes only. I leave that calling code alone.

The listing method is FindIDs, with a type and a dictionary. It takes the same lock as the rest of the registry while it walks, and collects matches into a new list. Returning a copy matters: handing out a lazy sequence would run the walk after the lock is released, and a registration on another thread could then break the enumeration. The IDs in the copy are still the shared interned objects, so reference comparison keeps working for the caller.

I give it a name of its own instead of another GetID overload because the GetID family is mixed about side effects. The channel overload says in its comment that it creates the ID when none exists. FindIDs never creates, for any type, generic devices included, and it returns an empty list when nothing matches. The device overload fills in only the address, using the same StringAddress call as GetID for a device, and leaves channelID out so that the device's own entry and all its channels come back together.

One limit stays. Attributes hands out the live dictionary, and the scripting device code does write to "genericID" after obtaining its ID. FindIDs therefore matches the contents as they stand at the moment of the call, and the registry lock does not protect against someone changing a dictionary meanwhile. The existing comparison reads the same live dictionaries, so this is no new kind of exposure, and copying the attributes would alter what such callers get today.

Tests should pin the three-entry example, both through a dictionary and through a device, and check that a search for an unknown address returns an empty list and that repeating it still does. A null and an empty dictionary should both return all IDs of the type and none of another. A required key the ID lacks must fail, as must a value differing only in case. Finally, creating an ID with its pairs in reversed order must still return the same instance, which guards the reworked Compare.

@@ -4,7 +4,8 @@
  * attributes, or creates one and adds it to a static list guarded by a lock. Helper overloads
  * build the attribute sets for generic devices, device channels, devices and scenes. Because of
  * the interning, equal keys normally resolve to one shared object, while Equals compares type and
- * attribute contents.
+ * attribute contents. FindIDs lists the registered IDs that carry a given subset of attributes, for
+ * example those of one device and all its channels, without registering anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         public Dictionary<string, string> Attributes { get { return _attributes; } }
 
         /// <summary>
+        /// True when this ID carries every given key with the same value; further attributes of
+        /// this ID are ignored. A null or empty dictionary asks for nothing, so it always matches.
+        /// </summary>
+        public bool HasAttributes(Dictionary<string, string> required)
+        {
+            if(required == null || required.Count == 0)
+            {
+                return true;
+            }
+
+            return _attributes != null && ContainsAll(_attributes, required);
+        }
+
+        /// <summary>
         /// Process-wide registry; entries are added and never removed.
         /// </summary>
         private static List<ScriptingSourceID> _sourceIDs = new List<ScriptingSourceID>();
@@ -106,6 +121,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns every registered ID of the type that carries all the given attributes, in the
+        /// order they were registered. This only looks up, for generic devices too; the list is a
+        /// copy and is empty when nothing matches.
+        /// </summary>
+        public static List<ScriptingSourceID> FindIDs(ScriptingSourceType type, Dictionary<string, string> attributes)
+        {
+            List<ScriptingSourceID> found = new List<ScriptingSourceID>();
+            lock (_sourceIDs)
+            {
+                foreach (ScriptingSourceID id in _sourceIDs)
+                {
+                    if(id._sourceType == type && id.HasAttributes(attributes))
+                    {
+                        found.Add(id);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public static ScriptingSourceID GetID(IGallalixChannel channel)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
@@ -115,6 +152,18 @@
             ScriptingSourceID id = CreateID(ScriptingSourceType.GallalixDevice, attributes);
             
             return id;
+        }
+
+        /// <summary>
+        /// Returns the registered IDs of the device and of all its channels.
+        /// </summary>
+        public static List<ScriptingSourceID> FindIDs(IGallalixDevice device)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // channelID is left out on purpose, so the device's own "0" and every channel match.
+            attributes.Add("address", device.Address.StringAddress());
+
+            return FindIDs(ScriptingSourceType.GallalixDevice, attributes);
         }
 
         public static ScriptingSourceID GetID(IGallalixDevice device)
@@ -201,15 +250,20 @@
             // With equal counts, finding every key of attrib1 in attrib2 with the same value means
             // the key sets are equal. Example: address A with channelID 1 matches channelID 1 with
             // address A, in either insertion order.
-            foreach(string key in attrib1.Keys)
-            {
-                if(attrib2.ContainsKey(key) == false)
+            return ContainsAll(attrib2, attrib1);
+        }
+
+        private static bool ContainsAll(Dictionary<string, string> attributes, Dictionary<string, string> required)
+        {
+            foreach(string key in required.Keys)
+            {
+                if(attributes.ContainsKey(key) == false)
                 {
                     return false;
                 }
 
                 // String == is ordinal and case-sensitive.
-                if (attrib1[key] != attrib2[key])
+                if (required[key] != attributes[key])
                 {
                     return false;
                 }
